Large item quantities in the first recharge reward row are hard to read. Gold, wine and gold2 of 10000 or more are shown in units of ten thousand with the localized word. A listed item with the same quantity is printed in full, so two neighbouring slots can write one amount in two ways, and the long one crowds a small label.

Listed item counts that are whole numbers of 10000 or more should read the way the resources do. Smaller counts, counts too large for an int and counts that are not plain whole numbers should appear exactly as supplied. Resource amounts must look as they do now.

The row has two notations for the same kind of information. For gold, wine and gold2 the code compares the amount with 10000, divides by 10000f when it is at least that much, and appends the "wan" word from LocalizationManager. For a listed item it assigns item.counts[k] straight to the label, so whatever string the reward carries is what the player sees. The header comment speaks of resource amounts only, and the comment above the item assignment says the strings are shown as they are, so the gap is plain in the code itself.

Two inputs make it concrete. With gold at 25000, the present lines set m_resnum to 2.5 and the label reads 2.5 followed by the localized word. With an item count of "25000", the label reads 25000. After the change both read 2.5 and the word. An item count of "9999" reads 9999 before and after, because it is under the threshold, just as gold of 9999 does.

The cause is simply that the shortening rule lives inside each resource branch. It is written out three times, once per resource, and the item loop has no version of its own. The quickest way to close the gap would be a fourth copy in the loop. I prefer to state the rule once, in a small method that returns the text, and have all four places use it. The request is that items read the way resources do, and one shared rule is what keeps that true if the threshold or the wording is ever adjusted.

That shared method, AmountText, takes a float. The resource branches already divide by 10000f and store the result in a float field, so the large amounts pass through float arithmetic today. For the small ones, whole numbers below 10000 are exactly representable as float and print with the same digits as an integer. Gold of 9999 therefore still gives 9999, and 10000 still gives 1 and the word, since the comparison stays inclusive. A float parameter also accepts the resource fields without my having to rely on their exact declared type, which I infer is probably int.

Item counts need one more step, because they are strings. I put that in a second method, ItemCountText, which tries to read the string as an int. If that fails, or the number is below the threshold, it returns the very string it was given. Returning the original and not a reprinted number matters: a count written as "007" stays "007", and a count such as "x3" stays "x3". Only a number of 10000 or more goes on to AmountText.

Using TryParse and not Parse is deliberate. Nothing in the present assignment requires a count to be numeric; any text is displayed without complaint. A Parse call would turn a decorated count into an exception halfway through filling the row, leaving later items unshown. With TryParse the worst outcome for an unusual string is that it looks as it does today. A null entry also fails to parse and is handed back as null, which is what the label receives now.

I considered long for the parsed number and decided against it. A count beyond the int range is hardly a sensible reward, and once such a value is divided and printed as a float it can slip into exponent notation, which is worse to read than the plain digits. With int, the count "3000000000" does not parse and is displayed as written. That is a limit of the feature, but a harmless one, and the task states it.

There is a cost in precision that I accept knowingly. A float prints about seven significant digits, so an item count of "12345678" becomes roughly 1234.568 and the word, where today every digit is on the label. Resources already behave this way, and the wish is for the same reading, so I do not round differently for items. Nor do I trim decimals: "12345" becomes 1.2345 and the word, as gold of 12345 does. Changing that would alter the resource labels, which have to stay as they are.

Some strings sit on the border of what counts as a number. The default int parsing accepts surrounding spaces and a leading sign, so " 12000 " is shortened to 1.2 and the word. It does not accept a thousands separator, so "12,000" remains as supplied. A negative number is below the threshold and is also returned untouched. None of these need special treatment.

The m_resnum field exists only to carry the quotient from one line to the next in the resource branches. With the arithmetic in one method, those assignments go away and the field has no role, so it gives up its place to a private constant for the threshold and divisor. The field is private, so no other class can be using it. The slot index m_i is untouched, and each branch still advances it after setting its label, so the order and placement of slots do not move.

Show keeps its signature. PremierRecharge passes a reward to it through its Enfant field, and that call needs no adjustment; the only difference it can produce is the shorter text on large item counts. Both methods are private and static, since they depend on their argument and the localized word and on no state of the component. Two comments would become false, the header sentence about resource amounts and the one saying that item counts are shown as they are, so both have to be reworded.

A test should pin the boundary on both kinds of slot: 9999 in full, 10000 as 1 and the word, 25000 as 2.5 and the word, for gold and for an item count alike. It should also check that "007", "x3" and "3000000000" come through unchanged as item counts. A reward mixing a resource with two items, one large and one small, would confirm that each text lands in its own slot, because the item loop still advances k and m_i together.

@@ -1,8 +1,8 @@
 /*
  * Fills a fixed row of reward slots from one BussinessReward. The order is a general, then gold,
  * wine, gold2, and then each listed item, with each part taking the next slot and activating it.
- * Resource amounts of 10000 or more are shown in units of ten thousand followed by a localized
- * word.
+ * Resource amounts and item counts of 10000 or more are shown in units of ten thousand followed by
+ * a localized word. Item counts that are not whole numbers in the int range are shown as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,41 @@
     /// reward has parts.
     /// </summary>
     private int m_i = 0;
-    private float m_resnum = 0;
+
+    /// <summary>
+    /// Amounts from this value on are shortened, and it is also the unit they are shortened to.
+    /// </summary>
+    private const int TenThousand = 10000;
+
+    /// <summary>
+    /// Text for an amount, used for resources and items alike. For example, 25000 is shown as 2.5
+    /// followed by the "wan" word, while 9999 is shown as 9999.
+    /// </summary>
+    private static string AmountText(float amount)
+    {
+        if (amount >= TenThousand)
+        {
+            float units = amount / TenThousand;
+            return units + LocalizationManager.GetShowWord("wan");
+        }
+
+        return amount.ToString();
+    }
+
+    /// <summary>
+    /// Text for the count of a listed item. Small counts, and strings that do not parse as an int,
+    /// are returned exactly as they came.
+    /// </summary>
+    private static string ItemCountText(string count)
+    {
+        int number;
+        if (!int.TryParse(count, out number) || number < TenThousand)
+        {
+            return count;
+        }
+
+        return AmountText(number);
+    }
 
     public void Show(BussinessReward item)
     {
@@ -43,17 +77,7 @@
                 List[m_i].SetActive(true);
                 Icon[m_i].spriteName = "5500003";
                 Frame[m_i].spriteName = "frame4";
-                // For example, gold 25000 is divided by 10000f and shown as 2.5 followed by the
-                // "wan" word, while 9999 is shown as 9999.
-                if (item.gold >= 10000)
-                {
-                    m_resnum = item.gold / 10000f;
-                    Count[m_i].text = m_resnum + LocalizationManager.GetShowWord("wan");
-                }
-                else
-                {
-                    Count[m_i].text = item.gold.ToString();
-                }
+                Count[m_i].text = AmountText(item.gold);
 
                 m_i++;
             }
@@ -63,15 +87,7 @@
                 List[m_i].SetActive(true);
                 Icon[m_i].spriteName = "5500002";
                 Frame[m_i].spriteName = "frame4";
-                if (item.wine >= 10000)
-                {
-                    m_resnum = item.wine / 10000f;
-                    Count[m_i].text = m_resnum + LocalizationManager.GetShowWord("wan");
-                }
-                else
-                {
-                    Count[m_i].text = item.wine.ToString();
-                }
+                Count[m_i].text = AmountText(item.wine);
 
                 m_i++;
             }
@@ -81,15 +97,7 @@
                 List[m_i].SetActive(true);
                 Icon[m_i].spriteName = "5500001";
                 Frame[m_i].spriteName = "frame4";
-                if (item.gold2 >= 10000)
-                {
-                    m_resnum = item.gold2 / 10000f;
-                    Count[m_i].text = m_resnum + LocalizationManager.GetShowWord("wan");
-                }
-                else
-                {
-                    Count[m_i].text = item.gold2.ToString();
-                }
+                Count[m_i].text = AmountText(item.gold2);
 
                 m_i++;
             }
@@ -115,8 +123,9 @@
                     }
 
                     // counts is read in step with item_ids through k, so it must have at least as
-                    // many entries. Its strings are shown as they are.
-                    Count[m_i].text = item.counts[k];
+                    // many entries. Large whole numbers are shortened like the resource amounts,
+                    // and all other strings are shown as they are.
+                    Count[m_i].text = ItemCountText(item.counts[k]);
                     m_i++;
                     k++;
                 }
